When a screen fails, the UI task manager is left in a bad state. If the setup callback of a new screen throws, the unstarted screen stays registered, so later starts under that name never create a fresh one. If one screen throws while all but one are being stopped, the remaining screens keep running. A failed setup should leave nothing registered and still surface its own exception. Stopping should try every screen, then throw one error naming those that failed and why.

StartUITask puts a new task into _tasks and hooks its onStop before it calls setup, and only calls Start after that. If setup throws, the exception leaves the method with the entry still in place. The onStop handler would clear it, but nothing has stopped the task, and it never ran. From then on the lookup at the top finds that dead object, so the branch that creates and starts a screen is skipped. A single bad setup therefore blocks that name, probably until something happens to stop the stale task.

StopUITasksBut has a related weakness. It walks a copy of the dictionary and calls Stop on each entry except the named one, with no protection around the call. The first Stop that throws ends the loop, and every screen after it stays up. The exception that escapes also does not say which screen it came from, unless its own text happens to.

For the start path I catch around setup alone, remove the entry and rethrow with a bare throw, so the caller sees the same exception as now. Registering only after setup would be shorter, but a setup callback that looks its own screen up by name would then stop finding it. The removal checks that the name still maps to this task, as the onStop handler does, in case setup itself put another one there. I leave Start outside the try on purpose: a screen that fails halfway through starting may already show something, and forgetting it would put it out of reach of the stop methods. Callers that pass no setup, such as the one starting LoginTask, go through unchanged.

For the stop path I considered logging and carrying on, but that would hide a failure that callers receive today. Instead each failure is noted with the screen's name and message, the loop continues, and an InvalidOperationException is thrown at the end with the first exception as its inner one. The type that reaches the caller does change, so any code catching something more specific around this method still has to be checked. A screen whose Stop fails before onStop fires probably stays registered, which is right, since it can be tried again.

Take screens A, B and C, with A visited first and throwing "x" from Stop, and a call that keeps C. Today "x" escapes and B is never stopped. With the change B is stopped too, and the caller gets "Could not stop UI tasks: A (x)". For starting, a setup that throws once and then works should yield two different task objects over two calls, with the second one started. Tests should pin both, along with the setup exception arriving unwrapped and no exception at all when every screen stops cleanly.

@@ -19,6 +19,10 @@
         private Dictionary<string, Task> _tasks = new Dictionary<string, Task>();
         private GameObject _loading;
 
+        /// <summary>
+        /// Starts the named screen. When the setup of a new screen throws, the screen is forgotten
+        /// again, so that the next start makes a fresh one.
+        /// </summary>
         public T StartUITask<T>(string name, Action<T> setup = null) where T : Task, new()
         {
             T task = GetUITask(name) as T;
@@ -29,7 +33,18 @@
                 task.onStop += t => { if (GetUITask(name) == t) _tasks.Remove(name); };
                 if (setup != null)
                 {
-                    setup(task);
+                    try
+                    {
+                        setup(task);
+                    }
+                    catch
+                    {
+                        if (GetUITask(name) == task)
+                        {
+                            _tasks.Remove(name);
+                        }
+                        throw;
+                    }
                 }
                 task.Start();
                 return task;
@@ -67,15 +82,32 @@
             }
         }
 
-        /// <summary>Stops every screen but the one named.</summary>
+        /// <summary>
+        /// Stops every screen but the one named. All are tried even when some fail to stop; the
+        /// failures are then thrown as one error.
+        /// </summary>
         public void StopUITasksBut(string name)
         {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             foreach (KeyValuePair<string, Task> task in new List<KeyValuePair<string, Task>>(_tasks))
             {
                 if (task.Key != name)
                 {
-                    task.Value.Stop();
+                    try
+                    {
+                        task.Value.Stop();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(task.Key + " (" + e.Message + ")");
+                        firstError = firstError ?? e;
+                    }
                 }
+            }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("Could not stop UI tasks: " + string.Join(", ", failures.ToArray()), firstError);
             }
         }
 
